When a form is not in edit mode, the lookup lists hold only active rows. A selected value that points to a deactivated row, such as a Mjesto or an OrganizacijskaJedinica, is therefore set on the editor without any row behind it, and no name can be resolved. Outside edit mode, the selected row should be in the list even if it is inactive, and marked like inactive rows are in edit mode, except in the plain radno mjesto editor, which has no marking. Other inactive rows stay hidden, the country, unit and non-empty name restrictions still apply, and edit mode keeps its present contents and order.

Each of the mxLookUpEdit methods has two branches. With isEdit false the query asks for Aktivan true and a non-empty Naziv; with isEdit true it drops the Aktivan condition, binds the wider list and calls MyLookUpEditManager to colour the inactive rows. The value to select arrives separately as selectedId and is assigned to EditValue afterwards, whenever it is above -1.

The trouble sits between those two steps. The non-edit query never looks at selectedId, so the value can be set while the list has no row for it. The summary of GetMjesta says as much: selectedId 7 sets EditValue to 7, but the value only has a matching row if Mjesto 7 is active. The closing comment of GetDjelatnikRadnoMjesto admits the same gap. With no matching row the editor has no Naziv to look up, so it most likely appears empty although it holds an Id.

This is a combination callers can reach. frmProwisEracunLiquidatedInvoiceAssignment passes an OrganizacijskaJedinica_Id already held on its extras together with isEdit, and several catalog forms reload a list with e.Id, probably the Id of a row that has just been saved in another form. If that row is inactive and isEdit is false, the selection loses its name.

The active filter itself is right and I want to keep it. Non-edit mode is for picking a new value, and offering every deactivated row there would undo the purpose of deactivating them. What is missing is one exception: the row the caller explicitly selects. So the condition becomes that a row qualifies if isEdit is true, or it is active, or its Id equals selectedId, and in every case it still needs a name.

I could add the Id comparison to the non-edit branch alone and leave the rest. That would load the right row but leave it looking like an active one, because the colouring call lives only in the edit branch. I would then have to copy the colouring into the other branch of six methods that already carry the same projection twice. The two branches differ only in the row condition, the colouring and, in one method, the order, so I prefer one query per method with the mode expressed inside the Where.

Another possibility is to fetch the missing row with a second query and insert it into the bound list. That needs an extra round trip, and I would have to find the correct position in name order myself, with a comparison that may not agree with the database's sorting. Putting the exception into the query leaves ordering to the database, and a row that is both active and selected still comes back only once.

After the query, binding and colouring are identical for all six methods, so they move into a small private generic method, BindRows. It sets DataSource first and colours second, which is the present sequence in edit mode. It reads the type of Aktivan from its type argument, so Mjesto, OrganizacijskaJedinica, Drzava and MjestoTroska each hand on their own property type, as they do today.

When to colour needs some care. Edit mode colours unconditionally now, and I keep that. In non-edit mode I colour only if a loaded row has Aktivan other than true. A non-edit call whose list is entirely active therefore does not touch MyLookUpEditManager, exactly as now, and I need not assume anything about what that call leaves behind on an editor.

Take GetMjesta with selectedId 7 and isEdit false, where row 3 is A and active, row 7 is B and inactive, and row 9 is C and active. At present the query returns 3 and 9, and EditValue 7 matches neither. With the new condition it returns 3, 7 and 9 in name order, the check for inactive rows is true, and the list goes to the colouring call. With selectedId 3 instead, the result is 3 and 9 and no colouring, the same as today.

GetMjestaTroskaByOrganizacijskaJedinica is the one method whose branches sort differently: by Naziv alone in non-edit mode, by Aktivan descending and then Naziv in edit mode. I can use the second order for both. In non-edit mode the unselected rows are all active, so the first key does not separate them. With B active, A inactive and C active in one unit and A selected, non-edit mode gives B, C today and B, C, A afterwards, while edit mode gives B, C, A both before and after.

The country and unit restrictions stay outside the exception. In GetMjestaByDrzavaId a selected Mjesto of another Drzava is still not loaded, because the list is meant to show one country and the caller has chosen it. The same applies to a MjestoTroska of another unit. A selected row with an empty Naziv also stays out, since showing it would only give a blank entry.

Callers pass -1 for no selection, and then the Id comparison should match nothing, as a stored Id of -1 is improbable. One visible consequence is that the inactive row stays in the dropdown until the next load, even if the user moves to another value. I accept that: the user can return to the value the form started with, and its colour shows that it is no longer active.

GetDjelatnikRadnoMjesto has no edit mode and takes a plain LookUpEdit. It gets the same exception in its Where, but I leave it uncoloured, because the colouring call is only ever made here with an mxLookUpEdit, and whether it accepts the plain control would have to be checked. The comments that describe the old gap, including the file header, have to change too. Signatures, the always-true result and the assignment of EditValue after the context is disposed all remain.

Tests should pin down, for each entity, that an inactive selected row appears in non-edit mode and other inactive rows do not, and that -1 yields only active rows. For the two restricted methods, a selected row from another country or unit must stay out. Edit mode should be checked for unchanged contents and order, especially the active-first order for one unit. It is also worth checking against the real database provider that the combined condition translates with isEdit both true and false, since both are captured as query parameters.

@@ -3,10 +3,12 @@
  * MjestoTroska and DjelatnikRadnoMjesto sets of ZalnotecDataContext. Each method opens its own
  * context, sets the editor to show Naziv and keep Id, and loads rows whose Naziv is not null or
  * empty, sorted by name. It then materializes them with ToListAsync and binds that list as the
- * editor's DataSource. When isEdit is false, only rows with Aktivan true are loaded. When isEdit
- * is true, inactive rows are loaded as well, and the editor is handed to MyLookUpEditManager with
- * the Aktivan column and the skin's Critical fore colour. Once the context is disposed, EditValue
- * is set only when selectedId is above -1, and the task result is true.
+ * editor's DataSource. When isEdit is false, only rows with Aktivan true are loaded, plus the row
+ * whose Id is selectedId even if it is inactive. When isEdit is true, all inactive rows are loaded
+ * as well. An mxLookUpEdit in edit mode, or one whose list holds an inactive row, is handed to
+ * MyLookUpEditManager with the Aktivan column and the skin's Critical fore colour. Once the
+ * context is disposed, EditValue is set only when selectedId is above -1, and the task result is
+ * true.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Loads Mjesto rows from every Drzava; for example selectedId 7 with isEdit false sets
-        /// EditValue to 7, but that value only has a matching row if Mjesto 7 is active, while -1
-        /// leaves EditValue as it was.
+        /// EditValue to 7 and loads Mjesto 7 next to the active rows even if it is inactive, while
+        /// -1 loads only active rows and leaves EditValue as it was.
         /// </summary>
         public async Task<bool> GetMjesta(mxLookUpEdit lookupEdit, int selectedId, bool isEdit)
         {
@@ -37,14 +39,13 @@
                 lookupEdit.Properties.DisplayMember = "Naziv";
                 lookupEdit.Properties.ValueMember = "Id";
 
-                // Non-edit mode is for picking a new value, so the Aktivan filter keeps
-                // deactivated rows out of the choices.
-                if (isEdit == false)
-                {
-                    // The projection copies only the listed columns into new Mjesto objects; any
-                    // other property of these objects keeps its default value.
-                    lookupEdit.Properties.DataSource =
-                    await db.Mjesto.Where(x => x.Aktivan == true && string.IsNullOrEmpty(x.Naziv) == false).OrderBy(x => x.Naziv).Select(x => new Mjesto
+                // Non-edit mode is for picking a new value, so deactivated rows are kept out of the
+                // choices, except the selected one, which needs a row and a name to show. Edit mode
+                // loads every named row. The projection copies only the listed columns.
+                var rows = await db.Mjesto
+                    .Where(x => (isEdit || x.Aktivan == true || x.Id == selectedId) && string.IsNullOrEmpty(x.Naziv) == false)
+                    .OrderBy(x => x.Naziv)
+                    .Select(x => new Mjesto
                     {
                         Id = x.Id,
                         Naziv = x.Naziv,
@@ -53,12 +54,38 @@
                         SifraMjesta = x.SifraMjesta,
                         ZIP = x.ZIP,
                     }).ToListAsync();
-                }
-                else
-                {
-                    // Edit mode drops the Aktivan filter, so an Id already stored on a record that
-                    // now points to an inactive Mjesto still has a row and a name to show.
-                    lookupEdit.Properties.DataSource = await db.Mjesto.Where(x => string.IsNullOrEmpty(x.Naziv) == false).OrderBy(x => x.Naziv).Select(x => new Mjesto
+
+                // Outside edit mode, marking is needed only if the selected row is inactive.
+                BindRows(lookupEdit, rows, isEdit || rows.Any(x => x.Aktivan != true));
+            }
+
+            //must be outside using
+            if (selectedId > -1) { lookupEdit.EditValue = selectedId; }
+            // The result is always true; a failing query surfaces as an exception from the awaited
+            // task, not as false.
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow as GetMjesta, with an extra Drzava_Id filter in both modes; for example
+        /// idDrzava 3 binds only the Mjesto rows whose Drzava_Id is 3, and an idDrzava with no rows
+        /// binds an empty list.
+        /// </summary>
+        public async Task<bool> GetMjestaByDrzavaId(mxLookUpEdit lookupEdit, int selectedId, bool isEdit, int idDrzava)
+        {
+            using (var db = new ZalnotecDataContext())
+            {
+                // Set on every call, so the editor is configured correctly even if it was bound to
+                // another list before.
+                lookupEdit.Properties.DisplayMember = "Naziv";
+                lookupEdit.Properties.ValueMember = "Id";
+
+                // The country and the non-empty name must hold for every row, the selected one
+                // included, so a selected Mjesto of another country is not loaded.
+                var rows = await db.Mjesto
+                    .Where(x => x.Drzava_Id == idDrzava && (isEdit || x.Aktivan == true || x.Id == selectedId) && string.IsNullOrEmpty(x.Naziv) == false)
+                    .OrderBy(x => x.Naziv)
+                    .Select(x => new Mjesto
                     {
                         Id = x.Id,
                         Naziv = x.Naziv,
@@ -68,71 +95,7 @@
                         ZIP = x.ZIP,
                     }).ToListAsync();
 
-                    // The CLR type of Aktivan is read from Mjesto and handed on with the column
-                    // name, so the colouring call can compare values of the right type.
-                    Type dataType = MyLookUpEditManager.GetPropertyType(typeof(Mjesto), "Aktivan");
-                    // Only edit mode reaches this call, because only edit mode can hold inactive
-                    // rows that need marking.
-                    MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DXSkinColors.ForeColors.Critical, "Aktivan", dataType, false, false);
-                }
-            }
-
-            //must be outside using
-            if (selectedId > -1) { lookupEdit.EditValue = selectedId; }
-            // The result is always true; a failing query surfaces as an exception from the awaited
-            // task, not as false.
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as GetMjesta, with an extra Drzava_Id filter in both modes; for example
-        /// idDrzava 3 binds only the Mjesto rows whose Drzava_Id is 3, and an idDrzava with no rows
-        /// binds an empty list.
-        /// </summary>
-        public async Task<bool> GetMjestaByDrzavaId(mxLookUpEdit lookupEdit, int selectedId, bool isEdit, int idDrzava)
-        {
-            using (var db = new ZalnotecDataContext())
-            {
-                // Set on every call, so the editor is configured correctly even if it was bound to
-                // another list before.
-                lookupEdit.Properties.DisplayMember = "Naziv";
-                lookupEdit.Properties.ValueMember = "Id";
-
-                if (isEdit == false)
-                {
-                    // The filter combines the country, active status and non-empty name; all three
-                    // must hold for a row to appear.
-                    lookupEdit.Properties.DataSource =
-                    await db.Mjesto.Where(x => x.Drzava_Id == idDrzava && x.Aktivan == true && string.IsNullOrEmpty(x.Naziv) == false).OrderBy(x => x.Naziv).Select(x => new Mjesto
-                    {
-                        Id = x.Id,
-                        Naziv = x.Naziv,
-                        Aktivan = x.Aktivan,
-                        Drzava_Id = x.Drzava_Id,
-                        SifraMjesta = x.SifraMjesta,
-                        ZIP = x.ZIP,
-                    }).ToListAsync();
-                }
-                else
-                {
-                    // In edit mode, inactive rows of the same country are included and stay in
-                    // plain name order.
-                    lookupEdit.Properties.DataSource =
-                    await db.Mjesto.Where(x => x.Drzava_Id == idDrzava && string.IsNullOrEmpty(x.Naziv) == false).OrderBy(x => x.Naziv).Select(x => new Mjesto
-                    {
-                        Id = x.Id,
-                        Naziv = x.Naziv,
-                        Aktivan = x.Aktivan,
-                        Drzava_Id = x.Drzava_Id,
-                        SifraMjesta = x.SifraMjesta,
-                        ZIP = x.ZIP,
-                    }).ToListAsync();
-
-                    Type dataType = MyLookUpEditManager.GetPropertyType(typeof(Mjesto), "Aktivan");
-                    // The colouring is applied after DataSource is replaced, so it works on the
-                    // list just bound.
-                    MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DXSkinColors.ForeColors.Critical, "Aktivan", dataType, false, false);
-                }
+                BindRows(lookupEdit, rows, isEdit || rows.Any(x => x.Aktivan != true));
             }
 
             //must be outside using
@@ -152,11 +115,12 @@
                 lookupEdit.Properties.DisplayMember = "Naziv";
                 lookupEdit.Properties.ValueMember = "Id";
 
-                if (isEdit == false)
-                {
-                    // Non-edit mode keeps only active units with a name, ordered by Naziv.
-                    lookupEdit.Properties.DataSource =
-                    await db.OrganizacijskaJedinica.Where(x => x.Aktivan == true && string.IsNullOrEmpty(x.Naziv) == false).OrderBy(x => x.Naziv).Select(x => new OrganizacijskaJedinica
+                // Non-edit mode keeps active units and the selected one, edit mode keeps every
+                // named unit; both are ordered only by Naziv.
+                var rows = await db.OrganizacijskaJedinica
+                    .Where(x => (isEdit || x.Aktivan == true || x.Id == selectedId) && string.IsNullOrEmpty(x.Naziv) == false)
+                    .OrderBy(x => x.Naziv)
+                    .Select(x => new OrganizacijskaJedinica
                     {
                         Naziv = x.Naziv,
                         Id = x.Id,
@@ -165,28 +129,8 @@
                         Osnovna = x.Osnovna,
                         Mjesto_Id = x.Mjesto_Id
                     }).ToListAsync();
-                }
-                else
-                {
-                    // Edit mode keeps every named unit, active or not, still ordered only by
-                    // Naziv.
-                    lookupEdit.Properties.DataSource = await db.OrganizacijskaJedinica
-                    .Where(x => string.IsNullOrEmpty(x.Naziv) == false)
-                    .OrderBy(x => x.Naziv).Select(x => new OrganizacijskaJedinica
-                    {
-                        Naziv = x.Naziv,
-                        Id = x.Id,
-                        Aktivan = x.Aktivan,
-                        Sifra = x.Sifra,
-                        Osnovna = x.Osnovna,
-                        Mjesto_Id = x.Mjesto_Id
-                    }).ToListAsync();
-
-                    Type dataType = MyLookUpEditManager.GetPropertyType(typeof(OrganizacijskaJedinica), "Aktivan");
-                    // The type passed here comes from OrganizacijskaJedinica, matching the list
-                    // just bound.
-                    MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DXSkinColors.ForeColors.Critical, "Aktivan", dataType, false, false);
-                }
+
+                BindRows(lookupEdit, rows, isEdit || rows.Any(x => x.Aktivan != true));
             }
 
             //must be outside using
@@ -204,34 +148,20 @@
                 lookupEdit.Properties.DisplayMember = "Naziv";
                 lookupEdit.Properties.ValueMember = "Id";
 
-                if (isEdit == false)
-                {
-                    // Non-edit mode keeps only active countries with a name.
-                    lookupEdit.Properties.DataSource =
-                    await db.Drzava.Where(x => x.Aktivan == true && string.IsNullOrEmpty(x.Naziv) == false).OrderBy(x => x.Naziv).Select(x => new Drzava
+                // An existing reference to an inactive country can be resolved in both modes; edit
+                // mode also offers the other inactive countries.
+                var rows = await db.Drzava
+                    .Where(x => (isEdit || x.Aktivan == true || x.Id == selectedId) && string.IsNullOrEmpty(x.Naziv) == false)
+                    .OrderBy(x => x.Naziv)
+                    .Select(x => new Drzava
                     {
                         Id = x.Id,
                         Naziv = x.Naziv,
                         Aktivan = x.Aktivan,
                         Kod = x.Kod
                     }).ToListAsync();
-                }
-                else
-                {
-                    // Edit mode keeps inactive countries as well, so an existing reference to one
-                    // can still be resolved.
-                    lookupEdit.Properties.DataSource =
-                    await db.Drzava.Where(x => string.IsNullOrEmpty(x.Naziv) == false).OrderBy(x => x.Naziv).Select(x => new Drzava
-                    {
-                        Id = x.Id,
-                        Naziv = x.Naziv,
-                        Aktivan = x.Aktivan,
-                        Kod = x.Kod
-                    }).ToListAsync();
-
-                    Type dataType = MyLookUpEditManager.GetPropertyType(typeof(Drzava), "Aktivan");
-                    MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DXSkinColors.ForeColors.Critical, "Aktivan", dataType, false, false);
-                }
+
+                BindRows(lookupEdit, rows, isEdit || rows.Any(x => x.Aktivan != true));
             }
 
             //must be outside using
@@ -249,10 +179,12 @@
                 lookupEdit.Properties.DisplayMember = "Naziv";
                 lookupEdit.Properties.ValueMember = "Id";
 
-                if (isEdit == false)
-                {
-                    lookupEdit.Properties.DataSource =
-                    await db.MjestoTroska.Where(x => x.Aktivan == true && string.IsNullOrEmpty(x.Naziv) == false).OrderBy(x => x.Naziv).Select(x => new MjestoTroska
+                // Inactive rows, all of them in edit mode or just the selected one otherwise, stay
+                // in plain name order, unlike in the filtered variant below.
+                var rows = await db.MjestoTroska
+                    .Where(x => (isEdit || x.Aktivan == true || x.Id == selectedId) && string.IsNullOrEmpty(x.Naziv) == false)
+                    .OrderBy(x => x.Naziv)
+                    .Select(x => new MjestoTroska
                     {
                         Naziv = x.Naziv,
                         Id = x.Id,
@@ -261,79 +193,43 @@
                         OrganizacijskaJedinica_Id = x.OrganizacijskaJedinica_Id,
                         Mjesto_Id = x.Mjesto_Id
                     }).ToListAsync();
-                }
-                else
-                {
-                    // Edit mode keeps every named row in plain name order, unlike the filtered
-                    // variant below.
-                    lookupEdit.Properties.DataSource = await db.MjestoTroska.Where(x => string.IsNullOrEmpty(x.Naziv) == false)
-                    .OrderBy(x => x.Naziv).Select(x => new MjestoTroska
-                    {
-                        Naziv = x.Naziv,
-                        Id = x.Id,
+
+                BindRows(lookupEdit, rows, isEdit || rows.Any(x => x.Aktivan != true));
+            }
+
+            //must be outside using
+            if (selectedId > -1) { lookupEdit.EditValue = selectedId; }
+            return true;
+        }
+        /// <summary>
+        /// Same as GetMjestaTroska but limited to one OrganizacijskaJedinica through
+        /// idOrganizacijskaJedinica, in both modes.
+        /// </summary>
+        public async Task<bool> GetMjestaTroskaByOrganizacijskaJedinica(mxLookUpEdit lookupEdit, int selectedId, bool isEdit, int idOrganizacijskaJedinica)
+        {
+            using (var db = new ZalnotecDataContext())
+            {
+                lookupEdit.Properties.DisplayMember = "Naziv";
+                lookupEdit.Properties.ValueMember = "Id";
+
+                // Sorting by Aktivan descending puts true before false, and ThenBy sorts by name
+                // within each group; for example B active, A inactive and C active come out as
+                // B, C, A in edit mode, and also outside it when A is the selected row.
+                var rows = await db.MjestoTroska
+                    .Where(x => x.OrganizacijskaJedinica_Id == idOrganizacijskaJedinica && (isEdit || x.Aktivan == true || x.Id == selectedId) && string.IsNullOrEmpty(x.Naziv) == false)
+                    .OrderByDescending(x => x.Aktivan)
+                    .ThenBy(x => x.Naziv)
+                    .Select(x => new MjestoTroska
+                    {
+                        Naziv = x.Naziv,
                         Sifra = x.Sifra,
+                        Id = x.Id,
                         Aktivan = x.Aktivan,
                         OrganizacijskaJedinica_Id = x.OrganizacijskaJedinica_Id,
                         Mjesto_Id = x.Mjesto_Id
                     }).ToListAsync();
 
-                    Type dataType = MyLookUpEditManager.GetPropertyType(typeof(MjestoTroska), "Aktivan");
-                    MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DXSkinColors.ForeColors.Critical, "Aktivan", dataType, false, false);
-                }
-            }
-
-            //must be outside using
-            if (selectedId > -1) { lookupEdit.EditValue = selectedId; }
-            return true;
-        }
-        /// <summary>
-        /// Same as GetMjestaTroska but limited to one OrganizacijskaJedinica through
-        /// idOrganizacijskaJedinica, in both modes.
-        /// </summary>
-        public async Task<bool> GetMjestaTroskaByOrganizacijskaJedinica(mxLookUpEdit lookupEdit, int selectedId, bool isEdit, int idOrganizacijskaJedinica)
-        {
-            using (var db = new ZalnotecDataContext())
-            {
-                lookupEdit.Properties.DisplayMember = "Naziv";
-                lookupEdit.Properties.ValueMember = "Id";
-
-                if (isEdit == false)
-                {
-                    // Non-edit mode needs all three conditions: active, matching unit and a
-                    // non-empty Naziv.
-                    lookupEdit.Properties.DataSource =
-                    await db.MjestoTroska.Where(x => x.Aktivan == true && x.OrganizacijskaJedinica_Id == idOrganizacijskaJedinica && string.IsNullOrEmpty(x.Naziv) == false).OrderBy(x => x.Naziv).Select(x => new MjestoTroska
-                    {
-                        Naziv = x.Naziv,
-                        Sifra = x.Sifra,
-                        Id = x.Id,
-                        Aktivan = x.Aktivan,
-                        OrganizacijskaJedinica_Id = x.OrganizacijskaJedinica_Id,
-                        Mjesto_Id = x.Mjesto_Id
-                    }).ToListAsync();
-                }
-                else
-                {
-                    // In edit mode, sorting by Aktivan descending puts true before false, and
-                    // ThenBy sorts by name within each group; for example B active, A inactive and
-                    // C active come out as B, C, A.
-                    lookupEdit.Properties.DataSource = await db.MjestoTroska.Where(x => x.OrganizacijskaJedinica_Id == idOrganizacijskaJedinica && string.IsNullOrEmpty(x.Naziv) == false)
-                    .OrderByDescending(x => x.Aktivan)
-                    .ThenBy(x => x.Naziv).Select(x => new MjestoTroska
-                    {
-                        Naziv = x.Naziv,
-                        Sifra = x.Sifra,
-                        Id = x.Id,
-                        Aktivan = x.Aktivan,
-                        OrganizacijskaJedinica_Id = x.OrganizacijskaJedinica_Id,
-                        Mjesto_Id = x.Mjesto_Id
-                    }).ToListAsync();
-
-                    Type dataType = MyLookUpEditManager.GetPropertyType(typeof(MjestoTroska), "Aktivan");
-                    // Colouring follows the active-first order, so marked inactive rows end up
-                    // together at the bottom.
-                    MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DXSkinColors.ForeColors.Critical, "Aktivan", dataType, false, false);
-                }
+                BindRows(lookupEdit, rows, isEdit || rows.Any(x => x.Aktivan != true));
             }
 
             //must be outside using
@@ -342,7 +238,8 @@
         }
         /// <summary>
         /// Takes a plain LookUpEdit and has no edit mode, so only active DjelatnikRadnoMjesto rows
-        /// with a name are ever offered, and no colouring is applied.
+        /// with a name are offered, plus the named row whose Id is selectedId even if it is
+        /// inactive, and no colouring is applied.
         /// </summary>
         public async Task<bool> GetDjelatnikRadnoMjesto(LookUpEdit lookupEdit, int selectedId)
         {
@@ -354,15 +251,33 @@
                 // There is no Select here, so full DjelatnikRadnoMjesto rows with every mapped
                 // column are loaded.
                 lookupEdit.Properties.DataSource =
-                    await db.DjelatnikRadnoMjesto.Where(x => x.Aktivan == true && string.IsNullOrEmpty(x.Naziv) == false).OrderBy(x => x.Naziv).ToListAsync();
-
-            }
-
-            //must be outside using
-            if (selectedId > -1) { lookupEdit.EditValue = selectedId; }
-            // EditValue is set even when the Id belongs to an inactive row that was not loaded;
-            // such a value has no matching row in the list.
-            return true;
+                    await db.DjelatnikRadnoMjesto.Where(x => (x.Aktivan == true || x.Id == selectedId) && string.IsNullOrEmpty(x.Naziv) == false).OrderBy(x => x.Naziv).ToListAsync();
+
+            }
+
+            //must be outside using
+            if (selectedId > -1) { lookupEdit.EditValue = selectedId; }
+            // EditValue is set even when the Id belongs to no loaded row, for example one without
+            // a Naziv; such a value has no matching row in the list.
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the loaded rows to the editor and, when markInactive is true, has the rows with
+        /// Aktivan false shown in the skin's Critical fore colour.
+        /// </summary>
+        private static void BindRows<T>(mxLookUpEdit lookupEdit, List<T> rows, bool markInactive)
+        {
+            // DataSource is replaced first, so the colouring works on the list just bound.
+            lookupEdit.Properties.DataSource = rows;
+
+            if (markInactive)
+            {
+                // The CLR type of Aktivan is read from the row type and handed on with the column
+                // name, so the colouring call can compare values of the right type.
+                Type dataType = MyLookUpEditManager.GetPropertyType(typeof(T), "Aktivan");
+                MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DXSkinColors.ForeColors.Critical, "Aktivan", dataType, false, false);
+            }
         }
     }
 }
